Stopping the server engine while it is still coming online, or while it waits to retry after a failed start, does not end that startup work. Stop can return with the startup thread still alive, and a Start soon afterwards revives it, so two startup loops run over the same shared services.

We need Stop to return only once startup has ended, to interrupt the retry wait promptly, and never to report an interrupted startup as complete. Start should wait out a shutdown in progress. If startup is already running, it should just prompt an early retry.

The engine's state is static, and two separate threads act on it: the caller of Start or Stop, and the pool thread running AsyncStart. The only signal from the first to the second is s_StopRequested. Stop raises it, and the startup loop is expected to notice. Nothing travels the other way: Stop has no means of knowing whether a startup thread exists, let alone whether it has finished. Everything the task describes follows from that missing half of the handshake.

The retry wait shows it most plainly. After an unsuccessful pass the loop sets sleepUntilTime to five minutes ahead and then calls Thread.Sleep(5000) until the stop flag is set or the time arrives. A sleeping thread cannot be woken by the Monitor.PulseAll calls Stop already makes, so it looks at the flag only when its current five seconds run out.

Take a pass that fails at 12:00:00, so sleepUntilTime is 12:05:00. Stop is called at 12:00:01 and, supposing the services shut down quickly, returns before 12:00:02. Start is called at 12:00:02; it sets s_StopRequested back to false and queues another AsyncStart. At 12:00:05 the first thread wakes, sees false and a time earlier than 12:05:00, and goes back to sleep. It has missed the stop completely. There are now two loops, and unless something else stops them, the older one makes its own attempt at about 12:05:00 whatever the newer one has achieved.

The other window is a stop that lands during a pass. Stop takes the lock, copies the engine fields into locals, sets them to null and shuts down what it copied. The lock protects the copying, but a startup step that has already passed its check of the flag can still carry on afterwards. If such a step then creates and starts an engine, which it probably can because the steps start their engines outside the lock, that engine belongs to nobody: Stop has already collected its set.

I want Stop to wait for the startup thread before it detaches anything. A flag, s_ActivationRunning, guarded by s_Lock, is true from the moment the work item is queued until its thread has finished. Stop first raises s_StopRequested as it does today, then waits under the lock while the flag is set, and only then takes the fields. From that point no startup thread exists that could add another engine. The wait sits inside the existing try, so the finally that clears s_PerformingShutdown still releases other callers of Stop.

The alternative the code suggests is to check the stop flag again inside each locked section before creating an engine. That narrows the window without closing it, since an engine's Start call outside the lock could still overlap its Stop. Holding s_Lock across the Start calls would close it, but then Stop could not even raise its flag until a slow service had started. A cancellation token would be a reasonable signal, yet it would duplicate s_StopRequested, which ServerContext reads through the StopRequested property, and it would still leave Stop without a way to learn that the thread has ended.

To clear the flag reliably, AsyncStart becomes a small wrapper that calls the loop, now in RunActivation, and resets s_ActivationRunning in a finally block with a pulse. In Start I queue the work item and set the flag inside the same lock. The order is safe, because the worker needs s_Lock to clear the flag and so cannot do so before Start has set it. It also means that if queuing throws, the flag stays false and a later Stop does not wait for a thread that never existed.

Start needs care because it clears s_StopRequested. If it did so while Stop was waiting, the startup thread would see the request vanish, carry on, and leave Stop waiting on it. So Start first waits while s_PerformingShutdown is true, using the same timed wait that second callers of Stop use. A caller can notice this: Start no longer returns immediately if another thread is in the middle of a shutdown. Unless startup is already running, it otherwise still just queues the work and returns.

That leaves a Start made while startup is already running. Today it queues a second loop, which is the duplication I want to avoid, but it has one useful effect: if the first loop is in its five minute wait, the new one tries right away. Simply ignoring the call would lose that. I therefore record s_RetryRequested and pulse, and the retry wait ends when it sees the flag. For the failure at 12:00:00, a second Start at 12:01:00 leads to an immediate attempt by the existing thread, where today it would come from a second thread while the first waits until 12:05:00.

The retry wait itself becomes a Monitor.Wait on s_Lock. Stop sets its flag and pulses under that lock, so the waiter either sees the flag before waiting or is woken by the pulse. With Stop at 12:00:01 in the earlier example, the loop ends then, the wrapper clears s_ActivationRunning, and Stop moves on to the engines; Start at 12:00:02 queues the only loop there is. I keep 5000 milliseconds as the upper limit of one wait rather than computing the time left, so a change to the system clock is still noticed and cannot yield an out of range timeout. Other pulses only cause the condition to be checked again.

One more line is wrong when a stop arrives mid-pass. The end of the pass logs that all service capabilities started and sets servicesStarted to true without checking the stop flag. The message is then false if steps were skipped because of the stop. Both statements now depend on s_StopRequested being false. If it is true, servicesStarted stays false, the code reaches the retry section, the wait falls through at once and the loop ends on its own condition.

The cost is that Stop can take longer. It now lasts as long as the startup step in hand, and opening the repository may be a slow one. ServerContext checks ServerEngine.StopRequested, so that work is probably able to stop early, though how promptly still has to be checked. I considered a time limit on the wait, but proceeding after it would bring back the unowned engine. The service host calls Start and Stop on a single engine and keeps compiling as it is; whether its stop timeout leaves enough room is worth checking too.

Deadlock is the thing to rule out. Monitor.Wait releases s_Lock, so the startup thread can enter its locked sections and its final block while Stop is waiting. Stop is not meant to be called from the startup thread itself, and it would wait on itself if it were. If the work item is queued but has not begun when Stop arrives, Stop waits for the pool to run it; the loop condition is false from the outset, so it finishes at once.

Tests should pin down four sequences. With a context whose repository fails to open, Stop during the retry wait should return well inside five seconds, and a following Start should give only one attempt per interval. With an open that blocks until released, Stop should not return before the release, and the completion message should not appear. Two Start calls during the retry wait should produce one early attempt and no second loop. A Start issued during a shutdown should return only after that shutdown is over, and the services should then come up.

@@ -40,6 +40,17 @@
 		private static volatile bool s_PerformingShutdown;
 
 		/// <summary>
+		/// True from the moment activation is queued until its thread has finished.  Guarded by s_Lock.
+		/// </summary>
+		private static bool s_ActivationRunning;
+
+		/// <summary>
+		/// Set when Start is called while activation is already running, to end the wait for the next attempt early.
+		/// Guarded by s_Lock.
+		/// </summary>
+		private static bool s_RetryRequested;
+
+		/// <summary>
 		/// Creates a ServerEngine that will use the specified context for anything it does..
 		/// </summary>
 		/// <param name="context"></param>
@@ -57,12 +68,37 @@
 		/// <summary>
 		/// Begin processing.  Starts all the managed processing engines.
 		/// </summary>
+		/// <remarks>
+		/// <para>If a shutdown is in progress this blocks until it is complete.</para>
+		/// 
+		/// <para>If activation is already running no second one is started; if it is waiting to try again
+		/// after a failure it will try again right away.</para>
+		/// </remarks>
 		public void Start()
 		{
-			s_StopRequested = false;
-			// Startup runs on a pool thread so Start returns at once; it retries until it succeeds
-			// or a stop is requested.
-			ThreadPool.QueueUserWorkItem(AsyncStart);
+			lock (s_Lock)
+			{
+				// Stop relies on s_StopRequested staying set until activation has ended, so it
+				// must not be cleared while a shutdown is still under way.
+				while (s_PerformingShutdown)
+					Monitor.Wait(s_Lock, 1000);
+
+				s_StopRequested = false;
+
+				if (s_ActivationRunning)
+				{
+					s_RetryRequested = true;
+					Monitor.PulseAll(s_Lock); //wake up activation if it is waiting to try again.
+					return;
+				}
+
+				// Startup runs on a pool thread so Start doesn't wait for it; it retries until it
+				// succeeds or a stop is requested. The thread needs our lock to clear the running
+				// flag, so it can't do that before we have set it.
+				ThreadPool.QueueUserWorkItem(AsyncStart);
+				s_ActivationRunning = true;
+				s_RetryRequested = false;
+			}
 		}
 
 		/// <summary>
@@ -111,10 +147,16 @@
 				RepositoryMaintenanceEngine maintenanceEngine;
 				LiveMonitorServer liveMonitorServer;
 				EventQueueDispatcher eventQueueDispatcher;
-				// Fields are detached under the lock so a concurrent AsyncStart cannot hand out an
-				// engine while it is being stopped; the engines are then stopped outside the lock.
+				// Fields are detached under the lock, and only once activation has ended, so no
+				// engine can be created or started behind our back; the engines are then stopped
+				// outside the lock.
 				lock (s_Lock)
 				{
+					// Waiting releases the lock, so activation can finish the step it is on. The
+					// timed wait re-checks the flag every second even if a pulse is missed.
+					while (s_ActivationRunning)
+						Monitor.Wait(s_Lock, 1000);
+
 					mailEngine = s_MailEngine;
 					s_MailEngine = null;
 
@@ -236,6 +278,27 @@
 		/// </summary>
 		private static void AsyncStart(object state)
 		{
+			try
+			{
+				RunActivation();
+			}
+			finally
+			{
+				lock (s_Lock)
+				{
+					// This runs however activation ended, releasing a Stop call blocked on
+					// s_ActivationRunning.
+					s_ActivationRunning = false;
+					Monitor.PulseAll(s_Lock); //wake up anyone waiting to know that activation is over.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings all of the services online, trying again until it succeeds or a stop is requested.
+		/// </summary>
+		private static void RunActivation()
+		{
 			bool servicesStarted = false;
 			Exception lastException = null;
 
@@ -374,8 +437,13 @@
 							s_ServerContext.StartSubscription();
 						}
 
-						Log.Write(LogMessageSeverity.Information, "Loupe.Server.Engine", "Completed service activation", "All service capabilities started.", new object[0]);
-						servicesStarted = true;
+						// A stop request makes the steps above skip themselves, so a pass that was cut
+						// short must not be reported as complete.
+						if (!s_StopRequested)
+						{
+							Log.Write(LogMessageSeverity.Information, "Loupe.Server.Engine", "Completed service activation", "All service capabilities started.", new object[0]);
+							servicesStarted = true;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -386,8 +454,8 @@
 				//prepare for another loop
 				if (!servicesStarted)
 				{
-					// Retries are five minutes apart; a stop request is noticed within about five
-					// seconds while waiting.
+					// Retries are five minutes apart; a stop request or another call to Start ends
+					// the wait right away.
 					DateTimeOffset sleepUntilTime = DateTimeOffset.Now.AddMinutes(5);
 
 					if (occurredException != null)
@@ -403,11 +471,16 @@
 					//remember what happened so we can test later if we need to report it again - basically only report it again if the problem changes
 					lastException = occurredException;
 
-					//sleep until we need to try again.
-					while (!s_StopRequested && DateTimeOffset.Now < sleepUntilTime)
+					//wait until we need to try again.
+					lock (s_Lock)
 					{
-						//sleep 5 seconds and try again, our goal is to be responsive to the user requesting we shutdown, which we do by exiting the loop.
-						Thread.Sleep(5000);
+						while (!s_StopRequested && !s_RetryRequested && DateTimeOffset.Now < sleepUntilTime)
+						{
+							//Stop and Start pulse the lock to wake us up; otherwise we check the clock again every 5 seconds.
+							Monitor.Wait(s_Lock, 5000);
+						}
+
+						s_RetryRequested = false; //the attempt we're about to make satisfies the request.
 					}
 				}
 			}
